The bee turns around the instant it reaches the top or the bottom of its path, so it moves like a constant yo-yo with no pause. Designers want to be able to set, per enemy in the inspector, how long it hangs in the air at the top and at the bottom before turning. Bees already placed in scenes must keep bobbing exactly as they do now.

Each physics step, `updateMovePlayer` samples `curveFly` between `startFly` and `endFly` and writes the result into the enemy's y position. It then moves `countTimeFly` forward, clamped to `timeFly`. Once a leg is finished, the very next step takes one of the two `else` branches. If `isFlyUp` is true, the bee has just risen and `setInfoFly(valueCountFly, yMin, false)` starts the drop. Otherwise it has just fallen and `setInfoFly(valueCountFly, valueCountFly + distanceFlyUp, true)` starts the climb. Nothing sits between finishing one leg and starting the next, so the only way to change the rhythm is to edit the curve. A curve cannot hold the bee still at the top and also at the bottom without distorting the leg durations that `speedFly` works out.

I want two inspector fields, `hoverTimeTop` and `hoverTimeBottom`, and one private counter, `countHover`. The wait belongs in the two branches that already mark the end of a leg, because that is where the code already knows which end the bee is at. In the `isFlyUp` branch, the bee is at the top. In the other branch, it is at the bottom. Each branch adds `Time.fixedDeltaTime` to `countHover` and returns early until the counter reaches its threshold, and only then calls `setInfoFly`. While it waits, the sample above still runs at a ratio of `countTimeFly / timeFly`, which is exactly 1, so the bee holds at the curve's end value.

`setInfoFly` sets `countHover` back to zero alongside `countTimeFly`. It is public, and any outside call should start a fresh leg with a fresh wait. Another option is to stretch `timeFly` by the hover time. That would smear the pause into the curve instead of holding still, and it would break the rule that legs share one speed.

Both fields default to 0. With the default, `countHover < 0` is false on the first step after a leg ends, so `setInfoFly` runs on the same step it runs today and current behaviour does not change. A negative value acts the same as 0. The first leg, the drop from spawn to 8, ends at the bottom, so it already uses `hoverTimeBottom`. Enemies that die mid-hover stop there, just as `FixedUpdate` already stops them mid-leg. The header comment says the next leg starts as soon as one ends, so it needs to mention the optional wait.

Here is an example with a fixed step of 0.02 s. A bee spawned at y 12 falls to 8 in 0.8 s. Today, the step after it arrives starts a 1.0 s climb back toward 12. With `hoverTimeBottom` set to 0.5, the bee first spends 25 steps at y 8, each one adding 0.02 to `countHover` until it reaches 0.5, and only then starts the same 1.0 s climb. A test should check that with both fields at 0, the sequence of positions matches the current one. It should also check that the bee holds exactly at `endFly` for the configured number of steps, at the top and at the bottom separately.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy bob up and down. On each physics step, unless the EnemyController reports it
  * dead, the enemy's height follows curveFly from startFly to endFly over timeFly seconds. When a
- * leg ends, setInfoFly starts the opposite leg. The first leg drops from the spawn height to 8,
+ * leg ends, the enemy holds still for hoverTimeTop or hoverTimeBottom seconds (0 by default), then
+ * setInfoFly starts the opposite leg. The first leg drops from the spawn height to 8,
  * and its speed sets how long every later leg takes.
  */
 using DG.Tweening;
@@ -15,6 +16,10 @@
     private tk2dSpriteAnimator anim;
 
     public AnimationCurve curveFly;
+    // Seconds to hold still at the top and at the bottom of the path before turning; 0 turns at once.
+    public float hoverTimeTop = 0f;
+    public float hoverTimeBottom = 0f;
+    float countHover = 0f;
     float valueCountFly = 0f;
     float startFly = 0f;
     float endFly = 0f;
@@ -82,10 +87,22 @@
         }
         else if (isFlyUp)
         {
+            // At the top: wait out the hover, sampling the curve's end each step, before dropping.
+            if (countHover < hoverTimeTop)
+            {
+                countHover += Time.fixedDeltaTime;
+                return;
+            }
             setInfoFly(valueCountFly, yMin, false);
         }
         else
         {
+            // At the bottom: wait out the hover before climbing.
+            if (countHover < hoverTimeBottom)
+            {
+                countHover += Time.fixedDeltaTime;
+                return;
+            }
             // Climbs back from the current height by the first leg's spawn-to-8 distance.
             setInfoFly(valueCountFly, valueCountFly + distanceFlyUp, true);
         }
@@ -94,6 +111,7 @@
     public void setInfoFly(float sj, float ej, bool isJU)
     {
         countTimeFly = 0f;
+        countHover = 0f;
         isFlyUp = isJU;
         startFly = sj;
         endFly = ej;
